A recipe download record only carries an overall status and the raw per-tag rows, so every reader has to work out for itself how the download went. The record sent to the client should also say how many tags were verified, how many were written without being verified, how many were not written, and which tags still need checking. Existing fields and the per-tag rows stay as they are.

RecipeDownloadDto ends with a Status of Running, Completed or Failed and a list of RecipeDownloadResult rows. Status says nothing about extent: a failed download where one tag of twenty went wrong looks the same as one where nothing was written. The answer is in the rows, since each has separate flags for written and verified, but anyone who wants it has to combine those flags. That is easy to get subtly wrong, because a row can be written and yet not verified, and those are the rows an operator most needs to see.

I want the record to derive the summary from its own Results. Settable count fields would need filling wherever a download is built or updated, and could then disagree with the rows. Get-only properties cannot drift, and they follow the list while a download is still running. The rule for one row belongs on the row itself, but I make it two methods and not properties: the usual JSON serializers write out properties and leave methods alone, so a serialized row keeps its present shape. That matters if rows are also stored as JSON somewhere, which still has to be checked. On the record I do want properties, because the client should receive the figures.

The combination to decide on is verified without written. It could occur when a tag already holds its target and the write is skipped; whether the downloader does that is also something to check. I count such a row as verified, because the value at the device is what matters. So verified is tested first, unconfirmed means written and not verified, and not written means neither flag is set. Each row lands in exactly one group, and the three counts always add up to the number of rows.

Take three rows: tag A written and verified, tag B written only, tag C with both flags false. Today the record gives Status and those three rows, and the reader does the rest. With the new members it also gives VerifiedCount 1, UnconfirmedCount 1, NotWrittenCount 1 and OpenTags holding B and C in that order. If A had Written false and Verified true, the figures would be the same. With an empty Results list all counts are 0 and OpenTags is empty, so zeros mean no rows and not success. If some history listing leaves the rows out, its figures would be zero as well, which is worth a look.

Nothing existing is renamed or given another default, so code that fills the record keeps compiling; the visible difference is four extra fields in its JSON. A test should pin all four flag combinations, the sum of the counts against the number of rows, the order of the open tags, and that a serialized row gains no field.

@@ -74,6 +74,16 @@
     public bool Verified { get; set; }
     public double? ReadBack { get; set; }
     public string Message { get; set; } = "";
+    /// <summary>
+    /// Written, but not verified afterwards. A method, like IsNotWritten, so that the serialized
+    /// row keeps its fields.
+    /// </summary>
+    public bool IsUnconfirmed() => Written && !Verified;
+    /// <summary>
+    /// Neither written nor verified. A row that is verified without a write counts as verified,
+    /// because the tag holds its target either way.
+    /// </summary>
+    public bool IsNotWritten() => !Written && !Verified;
 }
 public class RecipeDownloadDto
 {
@@ -91,6 +101,20 @@
     /// <summary>Running | Completed | Failed.</summary>
     public string Status { get; set; } = "";
     public List<RecipeDownloadResult> Results { get; set; } = new();
+    /// <summary>
+    /// Number of verified rows. Derived from Results, like the members below; each row falls into
+    /// exactly one of the three counts, so they add up to the number of rows.
+    /// </summary>
+    public int VerifiedCount => Results.Count(r => r.Verified);
+    /// <summary>Number of rows that were written but not verified.</summary>
+    public int UnconfirmedCount => Results.Count(r => r.IsUnconfirmed());
+    /// <summary>Number of rows that were neither written nor verified.</summary>
+    public int NotWrittenCount => Results.Count(r => r.IsNotWritten());
+    /// <summary>
+    /// Tags of all rows that are not verified, in row order. Empty when every row is verified, and
+    /// also when there are no rows yet.
+    /// </summary>
+    public List<string> OpenTags => Results.Where(r => !r.Verified).Select(r => r.Tag).ToList();
 }
 public class RecipeChangeEvent
 {
